When a cell format is written out as an xf element, its indent, shrink-to-fit, justify-last-line and reading order settings are silently dropped, so saved cells lose part of their alignment. These settings should be written whenever they are set, while formats that leave them at zero stay as they are.

CreateTagXf decides whether an alignment element is needed by testing only HAlignment, VAlignment, Rotation and Wrapped, and the comment above that test says outright that Indent, ShrinkToFit, JustLast and ReadingOrder are never written. The loss therefore happens in two ways. If one of those four fields is the only thing set, ExistsXfAttribute stays false because of it, and no alignment element is called for. If the element is written for another reason, nothing after wrapText adds the missing values.

Both spots have to change together. Extending only the test would produce an alignment element with no attributes for a cell that has just an indent, and extending only the attribute list would still lose the indent whenever nothing else differs from the default. I keep the existing pattern, where each attribute appears only when its field differs from the default, instead of always writing all of them. That way a format with zeros in these four fields gives the same text as today. Indent and ReadingOrder carry numbers, so I write their value; ShrinkToFit and JustLast are flags, so they become "1" in the same way as Wrapped.

Take a format with Indent 2 and everything else at its default. Today the test is false and the indent vanishes; afterwards the test is true and the element reads alignment indent="2". With Wrapped 1 and ShrinkToFit 1, today's element holds only wrapText="1", and afterwards it holds wrapText="1" shrinkToFit="1". I put the new attributes after wrapText so the order of the present ones does not move.

A test should set each of the four fields alone and check that its attribute appears, since that case exercises the condition as well as the output. It should also cover one combined with wrapping, and an all-default format that must still get no alignment element. ReadingOrder deserves a check with 2 as well as 1, because it is a number and must not collapse into a flag on the way out.

@@ -464,9 +464,10 @@
         {
             bool ExistsXfAttribute = false;
             bool ExistsProteciton = false;
-            // An alignment element is needed only when one of these four values differs from its
-            // default. Indent, ShrinkToFit, JustLast and ReadingOrder are never written.
-            if (HAlignment != BasicExcelCellStyle.c_HAlignment_Undefined||VAlignment!=BasicExcelCellStyle.c_VAlignment_Bottom||Rotation!=BasicExcelCellStyle.c_Rotation_Horizontal||Wrapped!=0)
+            // An alignment element is needed only when one of these eight values differs from its
+            // default. Indent, ShrinkToFit, JustLast and ReadingOrder default to 0, like Wrapped.
+            if (HAlignment != BasicExcelCellStyle.c_HAlignment_Undefined||VAlignment!=BasicExcelCellStyle.c_VAlignment_Bottom||Rotation!=BasicExcelCellStyle.c_Rotation_Horizontal||Wrapped!=0
+                ||Indent!=0||ShrinkToFit!=0||JustLast!=0||ReadingOrder!=0)
                 ExistsXfAttribute = true;
             // A protection element is needed when the cell is unlocked or hidden, since Locked 1
             // with Hidden 0 matches the defaults.
@@ -512,6 +513,15 @@
                         XF.Append(" textRotation=\"" + Rotation.ToString() + "\"");
                     if (Wrapped != 0)
                         XF.Append(" wrapText=\"1\"");
+                    // Indent and ReadingOrder are written as numbers, the other two as flags.
+                    if (Indent != 0)
+                        XF.Append(" indent=\"" + Indent.ToString() + "\"");
+                    if (ShrinkToFit != 0)
+                        XF.Append(" shrinkToFit=\"1\"");
+                    if (JustLast != 0)
+                        XF.Append(" justifyLastLine=\"1\"");
+                    if (ReadingOrder != 0)
+                        XF.Append(" readingOrder=\"" + ReadingOrder.ToString() + "\"");
                     XF.Append("/>");
                 }
                 // Same test as ExistsProteciton. Both locked and hidden are written as their
